The inertia stream is harder to read than it needs to be. The per-frame position tracking builds the same record twice and differs only in how the delta is computed. A second release check after the end-of-list lookup repeats a test already made in the same frame. The pipeline should say each thing once, with unchanged behaviour.

The stream starts with a Scan over EveryUpdate that keeps the container's previous position and the movement since then. Both branches of its conditional build a whole PositionAndDelta. Both set Position to containerRectTransform.position. They differ only in Delta: the difference from the stored position when one exists, and Vector3.zero on the first frame, when Position is still null. Writing one object initializer with a conditional on Delta alone shows that plainly and halves the block. I keep the ternary on Position.HasValue rather than seeding the Scan with the current position. Seeding would read the transform before subscription, and the comment above the pipeline describes the null start on purpose.

The second duplication is the filter on Input.GetMouseButtonUp(0). It runs once before the release delta is selected and again right after WithLatestFrom. WithLatestFrom emits synchronously in the same frame as its source. Its other side is a CombineLatest of two streams that each StartWith a default, so it always holds a value and never drops a release. The second check therefore sees the same input state as the first and can never reject anything. I drop it and extend the existing comment, so nobody adds it back thinking it guards a later frame.

The values stay the same. On the first frame, with a null Position, the old and new code both yield a zero Delta and store the current position. If the container then moves from y 10 to y 10.3 and the button is released that frame, both versions emit a Delta of (0, 0.3, 0). That value passes through SquashInertiaIfAboveLimit and starts a coast at speed 0.3. The transform is read once per frame for Position and, when a position is stored, once for Delta, just as the old branches did. Within a frame these readings are identical.

A test should check three things: the first frame gives a zero delta, a release after a known movement starts the coast with that movement's y, and a frame without a release emits nothing.

@@ -43,20 +43,17 @@
                 // Scan starts with a null Position so the first frame gives a zero delta. First
                 // and last elements start as default and return to default on depop, so
                 // WithLatestFrom has a value from the start and the end checks are skipped while
-                // no end element is known. Switch replaces a running coast with the one from a
-                // newer release.
+                // no end element is known; it emits in the same frame as the release, so the
+                // release filter in front of it is the only one needed. Switch replaces a running
+                // coast with the one from a newer release.
                 stream = Observable.EveryUpdate()
-                    .Scan(new PositionAndDelta(), (positionAndDelta, _) => positionAndDelta.Position.HasValue
-                        ? new PositionAndDelta
-                        {
-                            Delta = containerRectTransform.position - positionAndDelta.Position.Value,
-                            Position = containerRectTransform.position
-                        }
-                        : new PositionAndDelta
-                        {
-                            Delta = Vector3.zero,
-                            Position = containerRectTransform.position
-                        })
+                    .Scan(new PositionAndDelta(), (positionAndDelta, _) => new PositionAndDelta
+                    {
+                        Delta = positionAndDelta.Position.HasValue
+                            ? containerRectTransform.position - positionAndDelta.Position.Value
+                            : Vector3.zero,
+                        Position = containerRectTransform.position
+                    })
                     .Where(_ => camera.isActiveAndEnabled)
                     .Where(_ => Input.GetMouseButtonUp(0))
                     .Select(posAndDelta => posAndDelta.Delta)
@@ -66,7 +63,6 @@
                             poppedLastStream.Merge(depoppedLastStream.Select(_ => (T)default)).StartWith((T)default),
                             (first, last) => new FirstAndLastElementStruct { LastElt = last, FirstElt = first }),
                         SquashInertiaIfAboveLimit)
-                    .Where(_ => Input.GetMouseButtonUp(0))
                     .Select(initialSpeed => Observable.EveryUpdate()
                         .Where(_ => camera.isActiveAndEnabled)
                         .Scan(initialSpeed.y, (speed, _) => speed * Inertia)
